The turn-end event reports each turn as an isolated snapshot, so a reader cannot tell from one event whether the empire's economy grew or shrank. Whoever creates the event should be able to hand it the same empire's event for the turn before. It should then also report the signed change in dust, influence, science and honor income, food, industry, manpower and population. Without a filled event for the directly preceding turn, those figures must be absent rather than zero, and the JSON must stay as it is today. Events must not pile up in memory over a long game.

The event describes one turn and nothing else. Its header speaks of net per-turn incomes, food, industry and so on, and the closing lines of the fill read a value such as `NodesIdentifiedThisTurnCount` and then set `Turn`. Nothing in those lines refers to an earlier turn. Someone reading a single event sees a level but not a direction, and has to find the event for the turn before and subtract by hand.

The simplest idea is to remember the last values in static fields and subtract from them on every fill. I don't want that here. Static state outlives a game session, so the first event after loading another save could be compared with numbers from an unrelated empire. It would also change what is sent for every existing caller without anyone asking for it. An explicit optional input avoids both: the creator hands over the earlier event through `PreviousTurnEnd`, and nothing happens if they don't.

The second question is how to represent "no comparison available". A plain float would give 0, which is also the honest answer for an economy that stood still, so the two cases would be indistinguishable. I use `float?` for the change fields and set `NullValueHandling.Ignore` on each `JsonProperty`, which the JSON library already in use supports. When no earlier event is supplied, the fields are null and the serializer leaves them out, so the receiving side gets the same keys as today. `PreviousTurnEnd` itself carries `JsonIgnore`, since nesting a whole earlier event in the payload would be wrong.

Holding a reference to the earlier event has a cost that is easy to miss. If each event kept its predecessor, the newest one would keep every event of the game alive through a chain. So the fill takes the reference into a local variable and clears the property before it does anything else, including the base fill. That ordering matters because the rest is skipped when `Game` is null, and the reference should be released in that case too. The consequence is that the property has to be set before the coroutine starts running, and the summary on it says so.

Not every earlier event is fit for comparison. When `Game` is null, the fields filled here stay at 0, and an event in that state has `Turn` 0 as well. Comparing turn 1 with such an event would pass a check on turn numbers alone and report the entire current income as growth. A private `filled` flag, set only after `Turn` has been assigned, separates a real turn 0 from an event that never got its values. It also covers an earlier event whose own fill has not finished by the time the comparison is made.

The turn numbers must also be adjacent. If a turn was skipped, the difference would span several turns while looking like the change of one, so `FillChanges` returns early unless `previous.Turn` equals `Turn - 1`. This forces the comparison to come after `Turn` is assigned, which is why the call sits at the very end. What the check cannot establish is that both events belong to the same empire in the same game. That stays the creator's responsibility and is stated in the property's summary.

Take an event with `Turn` 15 and `DustPerTurn` 95, where the earlier one has `Turn` 14 and `DustPerTurn` 120. Today the event says 95 and leaves it there. With the earlier event supplied, it still says 95 and adds `dustperturnchange` with the value -25. If the earlier event has `Turn` 12 instead, `DustPerTurnChange` stays null and the key does not appear. If both turns have 95, the key appears with 0, which now means exactly that.

I limit the changes to the eight figures that describe income, output, manpower and population. The identified-node count is already a figure for this turn only, so a difference of it says little. Owned systems and arks are holdings rather than economic flow, and trading income can be added the same way if someone needs it. Keeping the set small also keeps the optional payload small.

Two comments need care. The one above the `Turn` assignment says it comes last and that every field stays 0 when `Game` is null; neither holds once nullable fields exist and the comparison follows, so I reword it. The header gains a sentence about the optional comparison.

A test should pin down the adjacent-turn case with a negative change, an unchanged figure giving 0 rather than null, a gap in turn numbers, an unfilled earlier event compared with turn 1, and no earlier event at all. For the last one it should check the serialized text for the absence of the new keys. It should also confirm that `PreviousTurnEnd` is null after the fill, with and without a game.

@@ -2,7 +2,8 @@
  * Summarizes the empire's economy at turn end. After the base fill it reads net per-turn incomes,
  * food, industry, manpower, population, trading-route income, and owned systems and arks from
  * simulation properties. It also reads the number of nodes identified this turn from the empire's
- * DepartmentOfTheInterior agency.
+ * DepartmentOfTheInterior agency. If the creator supplies the empire's event for the turn before,
+ * the changes in income, output, manpower and population since that turn are reported as well.
  */
 using System.Collections;
 using Cyrotor;
@@ -44,6 +45,34 @@
 
     [JsonProperty("starsystemsdiscovered")] public float StarSystemsDiscovered;
 
+    // Changes since the turn before. They stay null, and are left out of the JSON, unless
+    // PreviousTurnEnd holds a filled event for that turn.
+    [JsonProperty("dustperturnchange", NullValueHandling = NullValueHandling.Ignore)] public float? DustPerTurnChange;
+
+    [JsonProperty("influenceperturnchange", NullValueHandling = NullValueHandling.Ignore)] public float? InfluencePerTurnChange;
+
+    [JsonProperty("scienceperturnchange", NullValueHandling = NullValueHandling.Ignore)] public float? SciencePerTurnChange;
+
+    [JsonProperty("honorperturnchange", NullValueHandling = NullValueHandling.Ignore)] public float? HonorPerTurnChange;
+
+    [JsonProperty("empirefoodchange", NullValueHandling = NullValueHandling.Ignore)] public float? EmpireFoodChange;
+
+    [JsonProperty("empireindustrychange", NullValueHandling = NullValueHandling.Ignore)] public float? EmpireIndustryChange;
+
+    [JsonProperty("empiremanpowerchange", NullValueHandling = NullValueHandling.Ignore)] public float? EmpireManpowerChange;
+
+    [JsonProperty("empirepopulationchange", NullValueHandling = NullValueHandling.Ignore)] public float? EmpirePopulationChange;
+
+    // True once FillCoroutine has read the values, which it does not do without a Game.
+    private bool filled;
+
+
+    /// <summary>
+    /// The same empire's event for the turn before, if the changes are wanted. Set it before
+    /// FillCoroutine starts running, which takes the reference and clears it.
+    /// </summary>
+    [JsonIgnore] public PrismTurnEndEvent PreviousTurnEnd { get; set; }
+
 
     public PrismTurnEndEvent()
     {
@@ -59,8 +88,35 @@
     public override bool SendAtTurnEnd => true;
 
 
+    /// <summary>
+    /// Fills the change fields by comparison with the given event. They stay null if there is no
+    /// such event, if it was never filled, or if it is not for the turn directly before this one.
+    /// </summary>
+    private void FillChanges(PrismTurnEndEvent previous)
+    {
+        if (previous == null || !previous.filled || previous.Turn != Turn - 1)
+        {
+            return;
+        }
+
+        DustPerTurnChange = DustPerTurn - previous.DustPerTurn;
+        InfluencePerTurnChange = InfluencePerTurn - previous.InfluencePerTurn;
+        SciencePerTurnChange = SciencePerTurn - previous.SciencePerTurn;
+        HonorPerTurnChange = HonorPerTurn - previous.HonorPerTurn;
+        EmpireFoodChange = EmpireFood - previous.EmpireFood;
+        EmpireIndustryChange = EmpireIndustry - previous.EmpireIndustry;
+        EmpireManpowerChange = EmpireManpower - previous.EmpireManpower;
+        EmpirePopulationChange = EmpirePopulation - previous.EmpirePopulation;
+    }
+
+
     public override IEnumerator FillCoroutine()
     {
+        // Cleared first, even if Game is null, so that events do not keep each other alive in a
+        // chain that grows every turn.
+        PrismTurnEndEvent previous = PreviousTurnEnd;
+        PreviousTurnEnd = null;
+
         yield return base.FillCoroutine();
 
         if (Game != null)
@@ -91,9 +147,11 @@
             global::Game.AssertNotNull(agency);
             StarSystemsDiscovered = (float)agency.NodesIdentifiedThisTurnCount;
 
-            // Turn is assigned last, after all the property reads, and every field stays 0 if Game
-            // is null.
+            // Turn is assigned after all the property reads, and FillChanges needs it. If Game is
+            // null, the change fields stay null and the other fields filled here stay 0.
             Turn = Game.Turn;
+            filled = true;
+            FillChanges(previous);
         }
     }
 }
